The company tests save every company with the same details apart from code, CIN and name, so an edit form showing another company's PIN code would pass unnoticed. Cover companies with differing PIN codes, checking each keeps its own, including after a rename.

Save takes a code, a CIN and a name and hands exactly those three to Company, so a test has no say over anything else the form sends. The PIN code therefore comes from Company's own set and is the same for every company saved this way. If the edit form loaded the wrong record's PIN, or an update replaced it with a neighbour's, the value on the page would still look right.

I give Save an optional last argument, a dictionary of field values laid over Company's set just before btnSave is posted. An overlay fits better than one more positional parameter for the PIN, because the next test may want a different field, and it matches the set dictionaries that PostBack already takes here. Posting the form by hand in the new test would also work, but it would repeat the state-first step that Save exists to hide. Calls that leave the argument out send the same fields as today.

The new test saves Pin One with 411002 and Pin Two with 411003. Under the present lines both saves could only carry Company's single PIN, so comparing them would prove nothing; with the overlay, a mix-up shows 411003 where 411002 is expected. The test opens Pin One, checks its PIN, sends the form back with only the name changed, and opens it again as Pin Uno to pin down that the rename leaves the PIN alone. It then opens Pin Two from a freshly fetched list, which catches an update that writes to the wrong row.

One limit remains: the first post always sends state 21, so overriding ddlState would pair the new state with districts loaded for the old one. No test needs that, and I leave it. The test also relies on both rows being on the list page that comes back; if the grid pages its rows, that still has to be checked.

@@ -39,14 +39,17 @@
         ["rbClassofCompany"] = "2", ["ddlCompanyType"] = "3",
     };
 
-    /// <summary>Fills the form as a user does (state first: it posts back for its districts), then Save or Update.</summary>
-    static async Task<Page> Save(Browser b, Page p, string code, string cin, string name)
+    /// <summary>Fills the form as a user does (state first: it posts back for its districts), then Save or Update.
+    /// Values in set replace Company's own.</summary>
+    static async Task<Page> Save(Browser b, Page p, string code, string cin, string name, Dictionary<string, string> set = null)
     {
         // The state goes alone first, with ddlState as __EVENTTARGET, so the page reloads with the
         // districts of state 21 before btnSave sends district 44 with the rest of Company's
         // fields.
         p = await b.PostBack(p, eventTarget: "ddlState", set: new() { ["ddlState"] = "21" }); // MAHARASHTRA
-        p = await b.PostBack(p, "btnSave", Company(code, cin, name));
+        var fields = Company(code, cin, name);
+        foreach (var (id, value) in set ?? new()) fields[id] = value;
+        p = await b.PostBack(p, "btnSave", fields);
         Assert.False(Browser.IsError(p), p.Html);
         return p;
     }
@@ -126,6 +129,23 @@
         Assert.Contains("Record deleted successfully", list.Text);
         Assert.DoesNotContain("Alpha Exports", list.Text);
         Assert.Contains("Beta Mills Private Limited", list.Text);
+    }
+
+    [Fact]
+    public async Task RenamedCompany_KeepsItsOwnPinCode()
+    {
+        var b = await Flow.LoggedIn();
+        await Save(b, await NewCompanyForm(b), "B1PIN1", "U74999MH2015PTC777777", "Pin One Private Limited", new() { ["txtPinCode"] = "411002" });
+        var list = await Save(b, await NewCompanyForm(b), "B1PIN2", "U74999MH2015PTC888888", "Pin Two Private Limited", new() { ["txtPinCode"] = "411003" });
+        var edit = await b.PostBack(list, InRow(list, "Pin One", "imgEdit"));
+        Assert.Equal("411002", edit.Fields()[edit.Name("txtPinCode")]);
+        list = await b.PostBack(edit, "btnSave", new() { ["txtClientCompanyName"] = "Pin Uno Private Limited" });
+        edit = await b.PostBack(list, InRow(list, "Pin Uno", "imgEdit"));
+        Assert.Equal("411002", edit.Fields()[edit.Name("txtPinCode")]);
+        // The other company is untouched by the rename.
+        list = await b.Get("Forms/frmSelectClientMaster.aspx");
+        edit = await b.PostBack(list, InRow(list, "Pin Two", "imgEdit"));
+        Assert.Equal("411003", edit.Fields()[edit.Name("txtPinCode")]);
     }
 
     [Fact]
